The display window can export the camera configuration to an XML file, but there is no way to bring that file back, so a calibrated setup has to be retyped by hand. Let the user import the XML with the name typed in the window, restoring saved values to the scene cameras that match by name and target display. Other cameras stay as they are, and failures are logged.

The window offers two actions around configuration today. One writes an XML file at `Application.dataPath` plus `fileName` and `.xml`; the other, labelled "Cargar Cámaras y Configuración", calls `UpdateCamerasAndSettings`. Despite its label, that second action takes no file name, and it probably just rereads the cameras in the scene. Nothing beside them offers to read the exported file, so the export is a one-way trip. For camera alignment that is a real gap, because the values are tedious to find again.

I add a separate import action instead of changing what the load button does. Someone who presses that button expects the live scene state, and quietly preferring a file on disk would alter a result they rely on. The import builds its path exactly as the export does, from the same text field, so exporting and importing under one name refer to the same file. It deserializes the same `List<DisplaySettings>` type, which leaves the stored format untouched.

Entries can't be applied by list position, since cameras may have been added or reordered since the export. I match on `nameCamera` together with `displayId`, because a name alone is ambiguous when several displays use identically named cameras. Each matched entry is taken out of the loaded list, so two cameras sharing both name and display receive two different entries where the file holds two; which gets which then depends on order, and I accept that. Matched cameras are updated at once through `UpdateCameraSettings` instead of waiting for the user to open each panel. Before that I call `ResetProjectionMatrix`, because a camera carrying an asymmetric matrix would otherwise keep it even when the file says `useCustomFrustum` is false.

Take a file holding a camera "Left" on display 1 with position x 2.5, while the scene camera sits at 0. At present neither button reads that entry, so the camera stays at 0 until someone types the value. With the import, the entry replaces the one in `displaySettings` and the camera moves to 2.5. If the scene's "Left" now targets display 2, `FindIndex` returns -1 and the camera is skipped. Its panel then shows whatever `UpdateCamerasAndSettings` collected, just as after pressing the load button.

The file is read completely before the lists are refreshed, so a missing or malformed file ends in the catch block with an error in the console and leaves the panel alone. The success message gives the number of cameras applied, which makes an import that matches nothing easy to notice. `Cockpit` only adds and fetches the component, so it is unaffected. A test should export, move a camera, import and check that the position returns; it should also cover an unmatched camera, a saved symmetric entry applied over an asymmetric matrix, and a file name that doesn't exist.

@@ -78,6 +78,43 @@
         }
     }
 
+    // Carga el XML exportado y lo aplica a las cámaras de la escena con el mismo nombre y display
+    private void ImportCameraSettingsFromXML()
+    {
+        string path = Path.Combine(Application.dataPath, fileName + ".xml");
+
+        try
+        {
+            List<DisplaySettings> loadedSettings;
+            XmlSerializer serializer = new XmlSerializer(typeof(List<DisplaySettings>));
+            using (StreamReader reader = new StreamReader(path))
+            {
+                loadedSettings = (List<DisplaySettings>)serializer.Deserialize(reader);
+            }
+
+            UpdateCamerasAndSettings();
+            int applied = 0;
+            for (int i = 0; i < cameras.Count; i++)
+            {
+                int match = loadedSettings.FindIndex(s => s.nameCamera == cameras[i].name && s.displayId == cameras[i].targetDisplay);
+                if (match < 0)
+                    continue;
+
+                displaySettings[i] = loadedSettings[match];
+                loadedSettings.RemoveAt(match);
+                // Descarta un frustum asimétrico anterior antes de aplicar los valores guardados
+                cameras[i].ResetProjectionMatrix();
+                UpdateCameraSettings(cameras[i], i);
+                applied++;
+            }
+            Debug.Log($"Configuración importada desde: {path} ({applied} cámaras aplicadas)");
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Error al importar configuración de cámaras desde XML: " + ex.Message);
+        }
+    }
+
     // Nueva función para exportar a XML
     private void ExportCameraSettingsToXML()
     {
@@ -134,6 +171,10 @@
             ExportCameraSettingsToXML();
         }
         GUILayout.EndHorizontal();
+        if (GUILayout.Button("Importar desde XML"))
+        {
+            ImportCameraSettingsFromXML();
+        }
         if (GUILayout.Button("Cargar Cámaras y Configuración"))
         {
             UpdateCamerasAndSettings();
